The round only really supports one bad robot at a time. When the slide to the good-robot factory takes longer than the spawn interval, a second robot sets out before the first arrives. The first arrival then removes the newer robot and leaves itself parked at the factory, and DestroyEnemy hits the newest robot rather than the most pressing one. Let several bad robots be under way together: each arrival should cost its own robot, DestroyEnemy and currentBadRobot should mean the one that set out first, and the end of a round, won or lost, should deal with all of them.

The trouble starts with a single field standing in for a whole group. Every time the spawn timer fires, currentBadRobot is overwritten with the fresh instance, and the comment above the field admits that only the most recently spawned robot is referenced. Everything that later needs a bad robot goes through that field, so any robot spawned earlier is out of reach as soon as a newer one appears.

Nothing prevents the overlap. The spawn condition compares badRobotSpawnCounter with badRobotSpawnTime and does not ask whether a robot is already sliding. The tween duration is badRobotSpeed, in seconds, so whenever that duration is longer than the spawn interval two or more robots are in flight. Both are plain tuning values, and a designer who wants more pressure will naturally move them in that direction.

Take an interval of 3, a duration of 5, an enemyDamage of 0.2 and an empty life bar. The first robot sets out just after second 3, the second just after 6, and the first arrives at about 8. Its completion callback is GoodRobotFactoryTakeDamage without any argument, so the method looks at currentBadRobot, which is now the second robot. The bar goes to 0.2, which is right, but the robot destroyed is the second one, partway along its path, while the first stays parked at the factory with nothing referring to it.

It gets worse from there. The second robot's object is gone, so its hit at about second 11 probably never happens, depending on how the tween library treats a destroyed target. Under the new lines the same settings give what a player expects: the first robot vanishes at about 8 with the bar at 0.2, and the second vanishes at about 11 with the bar at 0.4.

DestroyEnemy suffers from the same cause. With those numbers, a call at second 7 blows up the second robot, which has only just left, and sets the field to null. When the first robot arrives a second later, the null check returns early, so it does no damage and is never cleaned up. The defence removes the wrong target and the right one becomes a harmless statue.

The core of the fix is that an arrival has to know whose arrival it is. I let the completion callback capture the robot created in that spawn and pass it to GoodRobotFactoryTakeDamage. The captured variable is local to SpawnBadRobot, so each tween keeps its own robot however many others follow. Beside that I keep a list, badRobots, in spawn order, because the end of the round has to reach all of them and DestroyEnemy needs a sensible choice among them.

I considered simply refusing to spawn while a robot is alive. That would make the single field correct again, but it would quietly turn badRobotSpawnTime into a lower limit and take away the setting that makes a round harder. I also considered moving the arrival logic into a component on the robot prefab, but the life bar, the end of the round and the explosion are all handled here, so that would spread one small rule over two places.

For DestroyEnemy I have to pick one target, since it takes no argument and GoodRobotController calls it that way. The robot that set out first is the natural choice: all of them start from the same spawn point and slide linearly to the same x, so with an unchanged duration the oldest is also the closest to doing harm. If someone changes badRobotSpeed in the middle of a round, a later robot could overtake, and the rule would still be spawn order. I accept that, because it is easy to state and predict.

currentBadRobot is public, so I keep its name and type and give it the same meaning as the target of DestroyEnemy. If the two differed, a script that reads the field to find the enemy and then calls DestroyEnemy would remove a different robot from the one it looked at. With only one robot in play the field holds the same object as today. With several, it holds the oldest, and after a removal it moves on to the next one instead of becoming null, which is a difference a caller can notice.

Removal needs some care with Unity's timing. Destroy does not take effect until the end of the frame, so a robot just passed to it still compares as not null. RemoveBadRobot therefore takes the object out of the list explicitly before SelectLeadingBadRobot picks the next one; relying on the null filter alone would choose the dying robot again. The filter is still worth having for a robot that some other script destroys, which would otherwise sit at the head of the list.

The lost round needs its own treatment. That branch stops the good robots and starts an explosion whose completion reports the loss, but today it does nothing about other bad robots that are still moving. A later arrival could run the same branch again and start a second explosion and a second report. I stop every other robot's tween there and leave the robots standing in the scene, which matches how the arriving robot is already left in place on that path. The arriving robot is skipped because its own tween is just completing.

The won round has a similar gap. It kills the tween and destroys the object only for currentBadRobot, so an older robot would go on sliding behind the victory effect and could still end up parked at the factory. Walking the whole list, then clearing it and the field, leaves no bad robot that can act after the win. The order stays as it is: the good robots go first, then the bad ones, then the effect.

The null check at the top of GoodRobotFactoryTakeDamage stays, but it now asks about the robot that arrived rather than whichever one is current. That keeps the existing rule that a robot destroyed on its way does no damage, and it stops the removal of one robot from cancelling another robot's hit. DestroyEnemy still kills the tween before it removes the robot, so in normal play the check is only a safety net.

A test should use a duration longer than the interval and let two robots overlap. It should pin down that the first arrival removes the first robot and leaves the second moving, that DestroyEnemy takes the older one and that currentBadRobot then refers to the younger, and that the younger still adds its damage. Two more cases should end a round with several robots in flight: a win leaves none of them alive, and a loss reports its end exactly once. A run with a single robot should confirm that the ordinary round plays as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a gathering round where the player clicks a good robot and then a mountain. The mountain's
  * index picks the matching mine, waypoint, factory and bar that are handed to that robot before it
- * starts working. A bad robot spawns on a timer and slides to the good-robot factory; each arrival
- * adds enemyDamage to the factory's life bar, and a full bar ends the game as lost. CheckForWin
+ * starts working. Bad robots spawn on a timer and slide to the good-robot factory, and several can
+ * be under way at once; each arrival adds enemyDamage to the factory's life bar, and a full bar
+ * ends the game as lost. DestroyEnemy removes the bad robot that set out first. CheckForWin
  * completes the level once every factory bar's x scale reaches zero. isEnd is shared with
  * FactoryController to stop spawning.
  */
@@ -55,9 +56,14 @@
     private float badRobotSpawnCounter;
     [HideInInspector] public bool isEnd;
     /// <summary>
-    /// Only the most recently spawned bad robot is referenced here.
+    /// The bad robot that set out first among those in play, which is the one DestroyEnemy removes.
+    /// Null while no bad robot is in play.
     /// </summary>
     [HideInInspector] public GameObject currentBadRobot;
+    /// <summary>
+    /// Every bad robot in play, in the order they were spawned.
+    /// </summary>
+    private List<GameObject> badRobots = new List<GameObject>();
 
     // Use this for initialization
     void Start()
@@ -164,17 +170,48 @@
         if (badRobotSpawnCounter > badRobotSpawnTime)
         {
             badRobotSpawnCounter = 0;
-            currentBadRobot = Instantiate(badRobotPrefab, badRobotSpawnPoint.position, Quaternion.identity);
-
-            // badRobotSpeed is the tween duration in seconds; damage is applied only if the tween
-            // completes.
-            currentBadRobot.transform.DOMoveX(goodRobotFactory.position.x, badRobotSpeed).SetEase(Ease.Linear).OnComplete(GoodRobotFactoryTakeDamage);
-        }
-    }
-
-    void GoodRobotFactoryTakeDamage()
-    {
-        if (currentBadRobot == null)
+            SpawnBadRobot();
+        }
+    }
+
+    void SpawnBadRobot()
+    {
+        GameObject newBadRobot = Instantiate(badRobotPrefab, badRobotSpawnPoint.position, Quaternion.identity);
+        badRobots.Add(newBadRobot);
+        SelectLeadingBadRobot();
+
+        // badRobotSpeed is the tween duration in seconds; damage is applied only if the tween
+        // completes. The callback carries its own robot, because newer ones may have spawned by
+        // the time this one arrives.
+        newBadRobot.transform.DOMoveX(goodRobotFactory.position.x, badRobotSpeed).SetEase(Ease.Linear).OnComplete(() => GoodRobotFactoryTakeDamage(newBadRobot));
+    }
+
+    /// <summary>
+    /// Points currentBadRobot at the oldest bad robot in play, or at null if there is none.
+    /// </summary>
+    void SelectLeadingBadRobot()
+    {
+        // Robots destroyed by other scripts are dropped here, so they never block the next one.
+        badRobots.RemoveAll(b => b == null);
+        currentBadRobot = badRobots.Count > 0 ? badRobots[0] : null;
+    }
+
+    /// <summary>
+    /// Takes one bad robot out of play. Its tween must already be completed or killed.
+    /// </summary>
+    void RemoveBadRobot(GameObject badRobot)
+    {
+        // Destroy only takes effect at the end of the frame, so the robot has to leave the list
+        // explicitly before the next leader is selected.
+        badRobots.Remove(badRobot);
+        Destroy(badRobot);
+        SelectLeadingBadRobot();
+    }
+
+    void GoodRobotFactoryTakeDamage(GameObject badRobot)
+    {
+        // A robot that was destroyed on its way does no damage.
+        if (badRobot == null)
         {
             return;
         }
@@ -191,9 +228,18 @@
 
             foreach (GameObject g in goodRobots)
             {
-                // Good robots are frozen in place, and the bad robot is left in the scene on this
-                // path.
+                // Good robots are frozen in place.
                 g.transform.DOKill();
+            }
+
+            // Bad robots are left in the scene on this path. Those still on their way are stopped,
+            // so none of them can arrive later and end the round a second time.
+            foreach (GameObject b in badRobots)
+            {
+                if (b != null && b != badRobot)
+                {
+                    b.transform.DOKill();
+                }
             }
 
             // The loss is reported only after the explosion effect finishes.
@@ -202,8 +248,7 @@
         else
         {
             goodRobotFactoryLifeBar.localScale = new Vector3(newScale, 1, 1);
-            Destroy(currentBadRobot);
-            currentBadRobot = null;
+            RemoveBadRobot(badRobot);
         }
     }
 
@@ -212,6 +257,10 @@
         Debug.Log("END GAME BAD");
         die(DIE_FLAGS.END_GAME);
     }
+
+    /// <summary>
+    /// Blows up the bad robot that set out first; any others keep sliding toward the factory.
+    /// </summary>
     public void DestroyEnemy()
     {
         if (currentBadRobot == null)
@@ -220,8 +269,7 @@
         }
         currentBadRobot.transform.DOKill();
         Instantiate(explodeEffectPrefab, currentBadRobot.transform.position, Quaternion.identity);
-        Destroy(currentBadRobot);
-        currentBadRobot = null;
+        RemoveBadRobot(currentBadRobot);
     }
 
     /// <summary>
@@ -249,11 +297,16 @@
                 g.transform.DOKill();
                 Destroy(g);
             }
-            if (currentBadRobot != null)
-            {
-                currentBadRobot.transform.DOKill();
-                Destroy(currentBadRobot);
-            }
+            foreach (GameObject b in badRobots)
+            {
+                if (b != null)
+                {
+                    b.transform.DOKill();
+                    Destroy(b);
+                }
+            }
+            badRobots.Clear();
+            currentBadRobot = null;
 
 
             // The effect plays at the world origin, and the win is reported when it finishes.
